The limit and link tests prove only part of the rules they describe. The position limits are never tried at the lower x side or at either z side, though the comments quote all of them. Link points are tried only with objects of the matching type, an overshoot on x alone, and a count of one. A swapped sign, a forgotten axis or an ignored type would go unnoticed. Please cover both sides of every position limit, every side of a link range, mismatched types and a count above one, keeping all present checks.

I start with what the limit test really exercises. At start the object sits at x = 2, y = -1, z = 0.2 and ends at 0.74, 0.01, 0.2, so the upper x limit and the lower y limit do their work and z passes through untouched. Later, with limitPZType at 1, it is put at (-0.5, 9, 5) and comes back as (-0.5, 3, 5). That adds the upper y limit and shows that z is free in that mode.

What is left out is the lower x limit and both z limits. The comments quote ±0.74 and ±0.39, but x = -0.5 already lies inside, and the only z value beyond 0.39 is used when the z limit is switched off. If the z clamp vanished altogether, every current assertion here would still hold, because 0.2 stays and 5 is meant to stay.

The link test has the same shape. Near at (0.05, 0.1, 0) gets the slot, Far at (0.5, 0.1, 0) is outside on x, and Second at (0, 0.1, 0) finds the point full. All three carry the same "feng" name, because the helper hard-codes it. So neither the type comparison, nor the y and z sides, nor the lower x side is ever the reason for a refusal.

The count is tried only at one. An implementation that treated any existing link as full would pass, since one link and a full point are the same thing there. A count of two separates those ideas: the second object must be let in and the third must not.

For the position limits I extend the existing test and write no parallel one. The registered LabObject is already in hand, and the moment before limitPZType is set to 1 is exactly when the z limit should still apply. At (-2, 9, 5) the expected result is (-0.74, 3, 0.39), and at (2, -1, -5) it is (0.74, 0.01, -0.39). Together those two positions touch all six sides through FixPosition directly.

After the switch I try (2, -1, -5) once more. The expected result is (0.74, 0.01, -5): the same input as before, with only z differing. That makes the effect of limitPZType very plain, and it also shows that releasing z does not release x or the lower y side, which the present (-0.5, 9, 5) case shows only for the upper y side.

For links, separate cases read better than growing the one scenario. If a mismatched object joined the existing sequence after Near, the full point would refuse it anyway and the type would prove nothing. Each refusal has to happen while the point still has room, so that only the rule under test can explain it.

So the mismatched object, named "shui", goes first, at (0, 0.1, 0), a spot well inside the range. It must end with no links. Then an ordinary "feng" object is tried and must be the one recorded in the first entry of linkedBys. Without that second half, a point that accepted nobody would satisfy the test, and so would a refusal that quietly used up the only slot.

A related case gives the box two points, the first of type "shuiA" and the second of type "fengA". The "feng" object has to pass over the first and land on the second. I give the points different linkNameSW values, since other code probably uses that name to tell points apart and I do not want the test to lean on two points sharing it.

The range lends itself to a theory with six rows, one per side: x at ±0.5, y at 0.5 and -0.5, z at ±0.5, with the other coordinates inside. Each row breaks exactly one bound of a range that runs within ±0.1 on x and z and from 0 to 0.2 on y. Take (0, 0.1, 0.5): the current test has nothing like it, whereas the new row demands an empty linkedTos and then checks that an object inside still gets the place. I stay away from values exactly on a bound, because nothing here says whether the bounds are inclusive and I would only be guessing.

For the count I use three objects inside the range and a limit of two. The first two must appear in linkedBys in the order they were linked, and the third must have no links. In the existing scenario I also require that the box holds a single link, because reading only the first entry would not notice Second being recorded on the box while its own list stayed empty.

One more gap sits at the end of that scenario. The point moves up by 1 and Near follows to (0.05, 1.1, 0), but nothing says an unlinked object stays put. Calling FixLinkTosPosition on Far and expecting (0.5, 0.1, 0) settles that. I expect this to hold because Far has no linkedTos to follow, though I infer it and the first run of the suite should confirm it.

Four more tests would mean repeating the seven-line setup of a point, so that setup moves into a helper that takes the name, the type and the count and keeps the range values as they are. The helper for linking objects gains an optional link name that defaults to "feng", so the present two-argument calls mean what they do now. The range comment goes along with the setup, and the opening comment of the file has to mention type and the three axes, as it currently speaks only of range and count.

Nothing already asserted is dropped or weakened, and Lab3D itself is not touched. The one assumption worth watching is how type matching works: the object's "feng" pairs with the point's "fengA", which looks like a prefix comparison. "shui" shares no prefix with "fengA", so the mismatch holds under any sensible reading of the rule. If any new case fails, it points at a real difference between the described rule and the code, and that should be looked into before anyone adjusts the expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks Lab3D's bookkeeping. A visual-data object written by Save reads back through Load field
  * by field, with nothing left over. _NormalObj clamps an object into its limits at start, and
- * FixPosition reapplies them. Lookup by name prefix searches descendants but not the root.
- * Language keys loaded for a scene reach ChangeLanguage in Start. A link point accepts objects in
- * range up to its count, and the message box shows and closes. NewLabObject and NewLinkingObject
- * add objects straight to Lab3D.labObjs, and every test resets frames first.
+ * FixPosition reapplies them on both sides of every axis. Lookup by name prefix searches
+ * descendants but not the root. Language keys loaded for a scene reach ChangeLanguage in Start.
+ * A link point accepts objects of its type, in range on all three axes, up to its count, and the
+ * message box shows and closes. NewLabObject and NewLinkingObject add objects straight to
+ * Lab3D.labObjs, NewLinkPoint adds a point to an object, and every test resets frames first.
  */
 using System.IO;
 using UnityEngine;
@@ -65,12 +66,24 @@
 		// x = 2 is clamped to 0.74 and y = -1 to 0.01; z = 0.2 is inside ±0.39 and stays.
 		Assert.Equal(new Vector3(0.74f, 0.01f, 0.2f), gmeObj.transform.position);
 		LabObject labObj = Lab3D.FindLabObjectByGameObject(gmeObj);
+		// Start has met only the upper x and the lower y limit. These two positions lie outside
+		// on every axis, once on each side.
+		gmeObj.transform.position = new Vector3(-2, 9, 5);
+		Lab3D.FixPosition(labObj);
+		Assert.Equal(new Vector3(-0.74f, 3, 0.39f), gmeObj.transform.position);
+		gmeObj.transform.position = new Vector3(2, -1, -5);
+		Lab3D.FixPosition(labObj);
+		Assert.Equal(new Vector3(0.74f, 0.01f, -0.39f), gmeObj.transform.position);
 		// With limitPZType set to 1, z = 5 is left alone, y = 9 is clamped to 3, and x = -0.5
 		// already lies inside ±0.74.
 		labObj.limitPZType = 1;
 		gmeObj.transform.position = new Vector3(-0.5f, 9, 5);
 		Lab3D.FixPosition(labObj);
 		Assert.Equal(new Vector3(-0.5f, 3, 5), gmeObj.transform.position);
+		// Only z is released: x and y are still clamped on their other sides.
+		gmeObj.transform.position = new Vector3(2, -1, -5);
+		Lab3D.FixPosition(labObj);
+		Assert.Equal(new Vector3(0.74f, 0.01f, -5), gmeObj.transform.position);
 	}
 
 	[Fact]
@@ -112,14 +125,7 @@
 		PlayerLoop.Reset();
 		Lab3D.Init();
 		LabObject box = NewLabObject("Box", Vector3.zero);
-		Lab3D.LinkByProperty point = new Lab3D.LinkByProperty();
-		point.linkNameSW = "BoxTop";
-		point.linkType = "fengA";
-		// The range is taken around the box at the origin: x and z within ±0.1, y from 0 to 0.2.
-		point.rangeMin = new Vector3(-0.1f, 0, -0.1f);
-		point.rangeMax = new Vector3(0.1f, 0.2f, 0.1f);
-		point.maxLinkCount = 1;
-		box.linkByPropertys.Add(point);
+		Lab3D.LinkByProperty point = NewLinkPoint(box, "BoxTop", "fengA", 1);
 		LabObject near = NewLinkingObject("Near", new Vector3(0.05f, 0.1f, 0));
 		LabObject far = NewLinkingObject("Far", new Vector3(0.5f, 0.1f, 0));
 		LabObject second = NewLinkingObject("Second", new Vector3(0, 0.1f, 0));
@@ -133,11 +139,96 @@
 		Assert.Same(point, Lab3D.FindLinkedToByType(near, "fengA").linkByProperty);
 		Assert.Empty(far.linkedTos);
 		Assert.Empty(second.linkedTos);
+		Assert.Single(box.linkedBys);
 		Assert.Equal(near.guid, box.linkedBys[0].linkByGuid);
 		// After the point moves to (0, 1, 0), Near rises by 1 to (0.05, 1.1, 0) and keeps its x.
 		point.position = new Vector3(0, 1, 0);
 		Lab3D.FixLinkTosPosition(near);
 		Assert.Equal(new Vector3(0.05f, 1.1f, 0), near.gmeObj.transform.position);
+		// Far is linked to nothing, so the moved point does not carry it along.
+		Lab3D.FixLinkTosPosition(far);
+		Assert.Equal(new Vector3(0.5f, 0.1f, 0), far.gmeObj.transform.position);
+	}
+
+	[Fact]
+	public void UpdateLinkTos_RefusesAnObjectOfAnotherType()
+	{
+		PlayerLoop.Reset();
+		Lab3D.Init();
+		LabObject box = NewLabObject("Box", Vector3.zero);
+		NewLinkPoint(box, "BoxTop", "fengA", 1);
+		LabObject other = NewLinkingObject("Other", new Vector3(0, 0.1f, 0), "shui");
+		LabObject near = NewLinkingObject("Near", new Vector3(0.05f, 0.1f, 0));
+
+		// Other is in range and the point is free, so only its type can keep it out. The slot
+		// is still there for Near afterwards.
+		Lab3D.UpdateLinkTos(other);
+		Lab3D.UpdateLinkTos(near);
+
+		Assert.Empty(other.linkedTos);
+		Assert.Equal(near.guid, box.linkedBys[0].linkByGuid);
+	}
+
+	[Fact]
+	public void UpdateLinkTos_PassesOverAPointOfAnotherType()
+	{
+		PlayerLoop.Reset();
+		Lab3D.Init();
+		LabObject box = NewLabObject("Box", Vector3.zero);
+		// Both points cover the same range; the one that does not match comes first.
+		NewLinkPoint(box, "BoxSide", "shuiA", 1);
+		Lab3D.LinkByProperty top = NewLinkPoint(box, "BoxTop", "fengA", 1);
+		LabObject near = NewLinkingObject("Near", new Vector3(0.05f, 0.1f, 0));
+
+		Lab3D.UpdateLinkTos(near);
+
+		Assert.Single(near.linkedTos);
+		Assert.Same(top, Lab3D.FindLinkedToByType(near, "fengA").linkByProperty);
+	}
+
+	// Each row leaves the range on one side of one axis and stays inside on the others.
+	[Theory]
+	[InlineData(-0.5f, 0.1f, 0f)]
+	[InlineData(0.5f, 0.1f, 0f)]
+	[InlineData(0f, -0.5f, 0f)]
+	[InlineData(0f, 0.5f, 0f)]
+	[InlineData(0f, 0.1f, -0.5f)]
+	[InlineData(0f, 0.1f, 0.5f)]
+	public void UpdateLinkTos_RefusesAnObjectBeyondAnySideOfTheRange(float x, float y, float z)
+	{
+		PlayerLoop.Reset();
+		Lab3D.Init();
+		LabObject box = NewLabObject("Box", Vector3.zero);
+		NewLinkPoint(box, "BoxTop", "fengA", 1);
+		LabObject outside = NewLinkingObject("Outside", new Vector3(x, y, z));
+		LabObject near = NewLinkingObject("Near", new Vector3(0.05f, 0.1f, 0));
+
+		Lab3D.UpdateLinkTos(outside);
+		Lab3D.UpdateLinkTos(near);
+
+		Assert.Empty(outside.linkedTos);
+		Assert.Equal(near.guid, box.linkedBys[0].linkByGuid);
+	}
+
+	[Fact]
+	public void UpdateLinkTos_FillsAPointUpToACountAboveOne()
+	{
+		PlayerLoop.Reset();
+		Lab3D.Init();
+		LabObject box = NewLabObject("Box", Vector3.zero);
+		NewLinkPoint(box, "BoxTop", "fengA", 2);
+		LabObject first = NewLinkingObject("First", new Vector3(0.05f, 0.1f, 0));
+		LabObject second = NewLinkingObject("Second", new Vector3(-0.05f, 0.1f, 0));
+		LabObject third = NewLinkingObject("Third", new Vector3(0, 0.1f, 0));
+
+		// All three are in range; one link does not fill the point, two do.
+		Lab3D.UpdateLinkTos(first);
+		Lab3D.UpdateLinkTos(second);
+		Lab3D.UpdateLinkTos(third);
+
+		Assert.Equal(first.guid, box.linkedBys[0].linkByGuid);
+		Assert.Equal(second.guid, box.linkedBys[1].linkByGuid);
+		Assert.Empty(third.linkedTos);
 	}
 
 	[Fact]
@@ -173,16 +264,32 @@
 	}
 
 	/// <summary>
-	/// Gives the object a single "feng" link-to point at its own position.
+	/// Gives the object a single link-to point, "feng" unless told otherwise, at its own position.
 	/// </summary>
-	static LabObject NewLinkingObject(string name, Vector3 position)
+	static LabObject NewLinkingObject(string name, Vector3 position, string linkNameSW = "feng")
 	{
 		LabObject labObj = NewLabObject(name, position);
 		Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
-		linkToProperty.linkNameSW = "feng";
+		linkToProperty.linkNameSW = linkNameSW;
 		linkToProperty.position = position;
 		labObj.linkToPropertys.Add(linkToProperty);
 		return labObj;
+	}
+
+	/// <summary>
+	/// Adds a link point to an object at the origin. The range is taken around that object: x and
+	/// z within ±0.1, y from 0 to 0.2.
+	/// </summary>
+	static Lab3D.LinkByProperty NewLinkPoint(LabObject labObj, string linkNameSW, string linkType, int maxLinkCount)
+	{
+		Lab3D.LinkByProperty point = new Lab3D.LinkByProperty();
+		point.linkNameSW = linkNameSW;
+		point.linkType = linkType;
+		point.rangeMin = new Vector3(-0.1f, 0, -0.1f);
+		point.rangeMax = new Vector3(0.1f, 0.2f, 0.1f);
+		point.maxLinkCount = maxLinkCount;
+		labObj.linkByPropertys.Add(point);
+		return point;
 	}
 
 	[Fact]
